The flower log loses track of what it is loading. After a tab change, the previous tab's rows stay under the new tab until the reply arrives, with no waiting view, and dragging those old rows can request page 2 of the new tab before page 1 is in. Repeated drags at the bottom also ask for further pages while one is still outstanding.

A tab change should clear the list at once and show the waiting view. Only one further page should be outstanding at a time, and a page that never arrives should become requestable again after ten seconds. Closing the log mid-load must not leave its waiting view up.

The log is driven by two kinds of request. FlowerTabChange asks for page 1 of a type, and CheckRequest asks for the next page when a drag ends near the bottom. Neither of them records that a request has been sent. The only things CheckRequest consults are targetCount, the clip offset, and the page and totalPage values in FlowerMode, and targetCount describes the last list shown, not the list being loaded.

The tab change is where this shows most clearly. FlowerTabChange resets the scroll, clears the cached log in FlowerMode, sets page to 1 and sends the request, but it touches neither the rows nor targetCount. The player therefore sees the old tab's entries under the new tab's heading until update code 11 arrives. The waiting view appears only when the log is opened, so nothing tells the player that the rows are out of date.

Those leftover rows also feed the paging check. Suppose tab 1 shows 10 entries and totalPage is 3, and the player picks tab 2. Now page is 1 and logType is 2, but targetCount is still 10, so the threshold is -50 - 70 * 6 + 30, which is -440. If the player drags to -440 before the reply and totalPage still holds 3, which is probable because only the log cache is cleared, CheckRequest sends type 2, page 2 while page 1 is still outstanding.

Repeated dragging has the same cause. With 10 entries on page 1 of 3, a drag ending at -440 raises page to 2 and sends the request. A second drag ending there before the reply raises page to 3 and sends that too, although the player has not yet seen page 2. If the reply for page 2 never comes, later drags only move forward from 3, so that page stays missing until the tab is loaded afresh.

The view therefore needs to know that a request is pending. I keep that as a flag with a start time, set in one place, RequestCurrentPage, which sends whatever logType and page FlowerMode holds. Both the tab change and the bottom drag go through it, so neither can send without marking. The flag is set before the call to request11, so that a reply handled inside that call still clears it correctly.

In CheckRequest, a pending request now means no new page. With the same 10 entries and two quick drags at -440, the first sends page 2 and the second sends nothing. If the reply brings the list to 20 entries, the threshold becomes -50 - 70 * 16 + 30, which is -1140, and only a drag that far down asks for page 3. The bottom formula keeps its numbers; I only move it into a method of its own, so that the pending check reads clearly.

A plain flag would carry a new risk: one lost reply would block paging for the rest of the tab's life. That is why the start time exists. Once ten seconds have passed, a drag at the bottom repeats the request without raising page, because FlowerMode.page already names the unanswered page. In the example above, page 2 is asked for again instead of being skipped. A reply that is merely slower than ten seconds could then arrive twice and probably append its entries twice, but I accept that rare case over a list that can no longer load.

On a tab change I hide every pooled row, pass null to its SetItemInfo, and set targetCount to 0. The existing rule that 0 stops paging then covers the time until the first page arrives, so the tab 2 example sends only page 1. I hide the "none" object as well, because an empty list at that point means loading, not an absence of entries. The rows are hidden only after ResetPosition, so the scroll reset still works with the rows it has today.

The tab change also shows the waiting view, but opening the log already does so, and a tab toggle probably fires around the same moment. I do not want to open it twice against a single close, so a second flag records that this view has opened it, and the helper does nothing when the flag is set. Code 11 still closes the waiting view unconditionally, as it does now, and then resets the flag.

Closing the log while a page is loading needs care, because CancelUpdateHandler removes the handler that would have received code 11. After that, nothing in this view can close the waiting view it opened. CancelUpdateHandler is thus the right place to drop the pending state and to close the waiting view, but only if this view opened it. FlowerView and MainTopRightView both open the log through the shared Instance, so state left over from one opening could otherwise affect the next.

The same lifetime question applies to listFlowerItem. Hiding rows at the start of a tab change uses the pool earlier than before, possibly before any reply has arrived. The view returns true for isDestroy, so its grid is probably loaded anew on the next opening, while the list belongs to the singleton. Init therefore empties the list and zeroes targetCount when it looks up the grid. The comment saying that the pool only grows has to change with it.

The switch in FlowerTabChange sends types 1, 2 and 3 by name and type 4 for everything else. The tabs registered in Init are named "1" to "4", and logType is parsed from the same name, so sending logType and page gives the same arguments for every real tab. I also avoid computing page + 1 for the call and raise page in place, because request11 already accepts the page field's own type, and an int sum might not convert to it.

I considered recognising a late reply for the previous tab by counting outstanding requests. DataUpdated receives only a sender and a code, with no type or page, and a count would go wrong as soon as one reply was lost, which would discard the new tab's real first page. So a late reply can still end the waiting early, as it can today on opening. The rows then come from GetFlowerLogList, and if that list is empty, targetCount stays 0 and paging stays off until the right reply arrives.

Tests should pin down the requests that are sent. Two drags at -440 with 10 entries and 3 pages should yield exactly one request for page 2, and a drag after more than ten unanswered seconds should yield page 2 again. A tab change should leave no active rows, keep the "none" object hidden, and send only page 1 of the new type. Closing the log before the reply should close its waiting view. The count label is still refreshed on opening, so existing checks on it should hold.

@@ -1,9 +1,12 @@
 /*
  * Shows a paged, tabbed flower log. Choosing one of four tabs resets the scroll, clears
  * FlowerMode's cached log, and sets page 1 and the log type from the tab's name. It then requests
- * the first page through FlowerControl. When FlowerMode raises update code 11, the view rebuilds
- * its rows from the accumulated log for the current type and closes the waiting view it opened.
- * Dragging near the bottom requests the next page, which FlowerMode appends to the same list.
+ * the first page through FlowerControl, hiding the old rows and showing the waiting view until the
+ * reply arrives. When FlowerMode raises update code 11, the view rebuilds its rows from the
+ * accumulated log for the current type and closes the waiting view it opened.
+ * Dragging near the bottom requests the next page, which FlowerMode appends to the same list. Only
+ * one further page is outstanding at a time. If its reply does not come within RequestTimeout
+ * seconds, the next drag near the bottom requests the same page again.
  */
 using com.game.module.test;
 using com.game.Public.Message;
@@ -42,8 +45,8 @@
 
         private GameObject noneOgj;
         /// <summary>
-        /// This row pool only grows. Rows beyond the current entry count are hidden rather than
-        /// destroyed.
+        /// This row pool only grows while one grid is loaded, and Init empties it for a new grid.
+        /// Rows beyond the current entry count are hidden rather than destroyed.
         /// </summary>
         private List<FlowerLogItem> listFlowerItem = new List<FlowerLogItem>();
 
@@ -52,9 +55,27 @@
 
         /// <summary>
         /// Holds the number of entries in the last list shown. CheckRequest uses it to find the
-        /// bottom, and 0 stops any paging.
+        /// bottom, and 0 stops any paging. It is 0 while a newly chosen tab loads its first page.
         /// </summary>
         private int targetCount;
+
+        /// <summary>
+        /// Seconds after which an unanswered request no longer blocks the same page from being
+        /// requested again.
+        /// </summary>
+        private const float RequestTimeout = 10f;
+
+        /// <summary>
+        /// True from sending a log request until update code 11 arrives or the view closes.
+        /// </summary>
+        private bool requestPending;
+        private float requestTime;
+
+        /// <summary>
+        /// True while the waiting view opened by this view has not been closed by it.
+        /// </summary>
+        private bool waitingShown;
+
         private Vector2 Initpos = Vector2.zero;
         private Vector3 InitScrollPos = Vector3.zero;
         private Vector2 pos = Vector2.zero;
@@ -85,6 +106,11 @@
             FlowerLogItem.templateGo.SetActive(false);
 
             this.grid = this.FindInChild<UIGrid>("list/grid");
+
+            // Pooled rows belong to the grid they were created under, so a newly loaded grid
+            // starts without any.
+            listFlowerItem.Clear();
+            targetCount = 0;
 
             flowerScrollview = FindInChild<UIScrollView>("list");
             scrollPanel = flowerScrollview.GetComponent<UIPanel>();
@@ -108,22 +134,53 @@
         protected override void HandleAfterOpenView()
         {
             updateFlowerNum();
-            // The waiting view stays open until DataUpdated receives code 11.
-            Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.OpenView();
+            // The waiting view stays open until DataUpdated receives code 11 or this view closes.
+            ShowWaiting();
         }
 
         private void CheckRequest()
         {
-            if (targetCount == 0) return;
-
+            if (targetCount == 0 || !IsAtBottom()) return;
+
+            if (requestPending)
+            {
+                // FlowerMode.page already holds the unanswered page, so a request that has timed
+                // out is repeated without moving on to the next page.
+                if (Time.realtimeSinceStartup - requestTime >= RequestTimeout)
+                {
+                    RequestCurrentPage();
+                }
+                return;
+            }
+
+            FlowerMode mode = Singleton<FlowerMode>.Instance;
+            if (mode.page < mode.totalPage)
+            {
+                // The next page is stored in FlowerMode before the request, so the request asks
+                // for that page.
+                mode.page++;
+                RequestCurrentPage();
+            }
+        }
+
+        private bool IsAtBottom()
+        {
             // The threshold is -50 - 70*(targetCount - 4) + 30. For example, 10 entries give -440,
-            // so a page is requested once clipOffset.y reaches -440 or lower and pages remain.
-            if (scrollPanel.clipOffset.y <= -50 - 70 * (targetCount - 4) + 30 && Singleton<FlowerMode>.Instance.page < Singleton<FlowerMode>.Instance.totalPage)
-            {
-                // The pre-increment stores the next page in FlowerMode before the request, so the
-                // request asks for that page.
-                Singleton<FlowerControl>.Instance.request11(Singleton<FlowerMode>.Instance.logType, ++Singleton<FlowerMode>.Instance.page);
-            }
+            // so the bottom is reached once clipOffset.y is -440 or lower.
+            return scrollPanel.clipOffset.y <= -50 - 70 * (targetCount - 4) + 30;
+        }
+
+        /// <summary>
+        /// Requests the page and log type stored in FlowerMode and marks the request as pending.
+        /// </summary>
+        private void RequestCurrentPage()
+        {
+            FlowerMode mode = Singleton<FlowerMode>.Instance;
+
+            // Marked before sending, so a reply handled during the call still clears the mark.
+            requestPending = true;
+            requestTime = Time.realtimeSinceStartup;
+            Singleton<FlowerControl>.Instance.request11(mode.logType, mode.page);
         }
 
         public void UpdateFlowerItem()
@@ -173,6 +230,14 @@
         public override void CancelUpdateHandler()
         {
             Singleton<FlowerMode>.Instance.dataUpdated -= DataUpdated;
+
+            // Without the handler, no reply can end the pending request or close the waiting view.
+            requestPending = false;
+            if (waitingShown)
+            {
+                waitingShown = false;
+                Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
+            }
         }
 
         public override void DataUpdated(object sender, int code)
@@ -180,8 +245,10 @@
             // Code 11 means FlowerMode has merged a new log page.
             if (code == Singleton<FlowerMode>.Instance.UPDATE_CODE_11)
             {
+                requestPending = false;
                 UpdateFlowerItem();
                 Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
+                waitingShown = false;
             }
 
             // Code 2 refreshes the count label.
@@ -200,6 +267,9 @@
                 scrollPanel.clipOffset = Initpos;
                 flowerScrollview.transform.position = new Vector3(InitScrollPos.x, InitScrollPos.y, flowerScrollview.transform.position.z);
                 flowerScrollview.ResetPosition();
+
+                // The rows are hidden after the scroll reset, which still measures them.
+                HideLog();
 
                 // Clearing the cache makes the first page of the new tab replace the old entries
                 // instead of being appended to them.
@@ -210,16 +280,37 @@
 
                 Singleton<FlowerMode>.Instance.logType = byte.Parse(tabStr);
 
-                // Tabs 1 to 3 request their own type. Any other parsed name, including 4, requests
-                // type 4.
-                switch (int.Parse(tabStr))
-                {
-                    case 1: Singleton<FlowerControl>.Instance.request11(1, 1); break;
-                    case 2: Singleton<FlowerControl>.Instance.request11(2, 1); break;
-                    case 3: Singleton<FlowerControl>.Instance.request11(3, 1); break;
-                    default: Singleton<FlowerControl>.Instance.request11(4, 1); break;
-                }
-            }
+                // A request still pending for the previous tab does not hold this one back.
+                ShowWaiting();
+                RequestCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list while a tab loads. The "none" object is hidden too, because it is not
+        /// yet known whether the tab has entries.
+        /// </summary>
+        private void HideLog()
+        {
+            targetCount = 0;
+            for (int i = 0; i < listFlowerItem.Count; i++)
+            {
+                listFlowerItem[i].gameObject.SetActive(false);
+                listFlowerItem[i].SetItemInfo(null);
+            }
+            this.noneOgj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Opens the waiting view unless this view already has it open. Opening the log and its
+        /// first tab change both call this.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            if (waitingShown) return;
+
+            waitingShown = true;
+            Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.OpenView();
         }
 
         private void updateFlowerNum()
